Switching to the token or login mode that is already active behaves inconsistently today. Picking the current API token while in API mode does nothing at all: no status, no toast, no log, so the page gets no answer. Choosing the login mode that is already active goes the other way and closes and reopens Codex for no reason. Both requests should report that nothing needs to change and leave Codex running. The page should still be able to ask for a deliberate restart with the same selection by setting a "force" field in the payload.

The two vault-changing handlers share one sequence under the exclusive conversation-history lease. They validate, locate the Codex install, stop the injector, stop Codex, change the vault, refresh the routes UI and relaunch Codex through HandleLaunchCodexAsync. They differ in how they treat a request that changes nothing.

HandleSwitchToken reads the current view with _tokenVault.GetView() and only runs the sequence when before.OfficialMode is true or before.CurrentId differs from the requested profileId. In the remaining case, where the requested token is current and official mode is off, control falls out of the if and the using block. The lease is released and the handler returns without calling PostStatus, PostToast or PostLog. Every other outcome of this handler produces at least a status line. This is the one path that is completely silent, so the page never learns that its click was handled.

DoSetOfficialModeAsync has no same-state check at all, and its own comment says so: Codex restarts even when the mode already matches. Sending enabled true while already in official mode stops the injector, kills Codex, calls SetOfficialMode(true) again and relaunches. Because ReadBool defaults "enabled" to true, a payload that omits the field and arrives while official mode is on triggers a full restart that changes nothing. Closing Codex is disruptive, so this is the worse of the two gaps.

My plan is to give both handlers the same rule. When the requested state is already active, report it through status, log and toast, and do not touch the injector or Codex. A "force" payload field, read with the same ReadBool helper the file already uses for "enabled" and defaulting to false, keeps the deliberate restart available. That matters because the current no-op behaviour in the token handler gives no way to simply restart Codex on the present token, and the official-mode handler's unconditional restart may have been the only way to get one for a mode.

For the token switch, the condition becomes force, or official mode on, or a different current id. The Chinese comment above it gains "除非指定 force" so it stays accurate. An else branch handles the same-token case by reporting "已是当前令牌". With force set and the same profile, the sequence runs as it does today for a different profile. SelectProfile is called with the already-selected id, which is probably a harmless re-selection. I have not verified that.

For official mode, the check goes after _tokenVault.ValidateOfficialMode(enabled) and before the first PostStatus. Keeping validation first means a request the vault rejects still fails the way it does now, through the catch block with "切换失败", instead of being reported as already active. The check takes a fresh GetView() inside the lease and compares before.OfficialMode with enabled. When they match and force is false, it reports "已处于官方登录模式" or "已处于 API 模式" and returns. The return leaves the using block, so the lease is disposed just as on the normal path. Since this is an async lambda passed to Task.Run, a plain return completes the task cleanly.

The comment "Unlike the token switch, there is no same-state check here…" becomes false and has to go. In its place I'll note that reaching the relaunch means the mode really changes or force was set. The file header also describes the shared sequence, so it needs a sentence about the skip and the force field.

The three reporting calls would otherwise be written twice, so I'll put them in one small private method that posts the status, an "info" log saying Codex was not reopened, and a non-error toast. I considered a new PostWeb message type so the page could react specifically. The page's message handling is a contract I shouldn't extend silently, though, and status and toast already reach the user through the existing channels. So no new web message.

I also considered having the official-mode handler compare the current token id, the way the token switch compares profiles. But mode switching has no profile id in its payload, and OfficialMode alone decides whether the request changes anything. Another option was to move the check before ValidateOfficialMode to avoid the validation call. I rejected it because that could turn a currently reported validation error into a cheerful "already active".

Concrete cases. Payload { profileId: "p2" } with current id "p2" and official mode off: today nothing is posted and Codex keeps running. Afterwards status and toast read "已是当前令牌", the log gets an info line, and Codex still keeps running. Payload { enabled: true } while official mode is on: today the injector and Codex are stopped, the vault is set and Codex is relaunched. Afterwards the handler reports "已处于官方登录模式" and returns without stopping anything. Payload { enabled: true, force: true } in the same state restarts exactly as today. Payload { enabled: false } while official mode is on switches to API mode exactly as today.

Edge cases. A "force" value the page sends in an unusual shape is handled however ReadBool already handles "enabled", probably by falling back to the default false. The token switch's existing official-mode branch is unchanged: picking the current token while in official mode still restarts, because that really changes the vault state. The exception handling, failure messages and RefreshRoutesUi calls in the catch blocks stay as they are.

Tests should pin down that a same-token request with official mode off, and a same-mode request, never call StopAsync, StopCodex or HandleLaunchCodexAsync, and that each posts a status and a toast. With force true both must run the full sequence. A validation failure on a same-mode request must still end in "切换失败" rather than the already-active message.

@@ -3,8 +3,10 @@
  * official-login mode and import API tokens. Each handler reports progress and results back
  * through status, toast, log and web messages. Token switching and mode toggling share one
  * sequence under an exclusive conversation-history lease: validate, locate the Codex install, stop
- * the injector, stop Codex, change the vault, refresh routes, then relaunch Codex. Every handler
- * catches all exceptions and turns them into user-facing failure messages rather than rethrowing.
+ * the injector, stop Codex, change the vault, refresh routes, then relaunch Codex. When the
+ * requested token or mode is already active, both skip the restart and only report that, unless
+ * the payload sets "force". Every handler catches all exceptions and turns them into user-facing
+ * failure messages rather than rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,10 @@
                         // fails without closing Codex.
                         _tokenVault.ValidateProfileSelection(profileId);
                         var before = _tokenVault.GetView();
-                        // 已经是当前令牌且不是官方模式时不重复重启。
-                        if (before.OfficialMode || before.CurrentId != profileId)
+                        // A payload with "force" set restarts Codex even for the current token.
+                        bool force = ReadBool(payload, "force", false);
+                        // 已经是当前令牌且不是官方模式时不重复重启，除非指定 force。
+                        if (force || before.OfficialMode || before.CurrentId != profileId)
                         {
                             PostStatus("正在切换令牌…");
                             PostLog("正在切换令牌。", "info");
@@ -81,6 +85,11 @@
                             PostLog("令牌配置已更新，正在重新打开 Codex。", "ok");
                             PostToast("令牌已切换，正在重新打开 Codex", false);
                             await HandleLaunchCodexAsync(true, operationLease, true, install).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // Nothing changes, but the page still gets an answer instead of silence.
+                            PostAlreadyActive("已是当前令牌");
                         }
                     }
                 }
@@ -108,6 +117,15 @@
                         // login.
                         bool enabled = ReadBool(payload, "enabled", true);
                         _tokenVault.ValidateOfficialMode(enabled);
+                        bool force = ReadBool(payload, "force", false);
+                        var before = _tokenVault.GetView();
+                        // Asking for the mode that is already active only reports it, unless the
+                        // payload sets "force"; validation above still runs first.
+                        if (!force && before.OfficialMode == enabled)
+                        {
+                            PostAlreadyActive(enabled ? "已处于官方登录模式" : "已处于 API 模式");
+                            return;
+                        }
                         PostStatus(enabled ? "正在切换官方登录…" : "正在切换 API 模式…");
                         var install = await Task.Run(() => _codex.FindInstall()).ConfigureAwait(false);
                         await _injector.StopAsync().ConfigureAwait(false);
@@ -116,8 +134,7 @@
                         RefreshRoutesUi(true);
                         PostStatus(enabled ? "已切换官方登录" : "已切换 API 模式");
                         PostLog(enabled ? "已切换到官方登录模式，正在重新打开 Codex。" : "已切换回 API 令牌，正在重新打开 Codex。", "ok");
-                        // Unlike the token switch, there is no same-state check here, so Codex
-                        // restarts even when the mode already matches.
+                        // Reaching this point means the mode really changes or "force" was set.
                         await HandleLaunchCodexAsync(true, operationLease, true, install).ConfigureAwait(false);
                     }
                 }
@@ -129,6 +146,14 @@
                     try { RefreshRoutesUi(true); } catch { }
                 }
             }).ConfigureAwait(false);
+        }
+
+        // Reports that the requested token or mode is already active, so no restart took place.
+        private void PostAlreadyActive(string message)
+        {
+            PostStatus(message);
+            PostLog(message + "，未重新打开 Codex。", "info");
+            PostToast(message, false);
         }
 
         private async Task HandleImportApiAsync(bool replaceAll = false)
